On the Variants tab, clicking Adjust starts a stock write that runs on while the toolbar stays fully live. A second click starts a second adjust over the same rows. Paging, clearing the filter, applying a bulk change or pressing Cancel adjust can also alter the visible rows or their entries while the write still depends on them. Stock could then be recorded twice, or recorded for something other than what the merchant saw. While an adjust is running, those toolbar actions should do nothing. They should work again once it ends, whether it succeeds or fails.

The problem starts in OnVariantGridAdjust. It reads the model, calls AdjustAsync on the variant grid, and hands the resulting task to ProductsPageView.Observe without awaiting it. The comment there says plainly what follows: the click handler returns at once and the adjust runs on while the grid keeps taking input. Nothing in the handler remembers that an adjust is under way, so the next click is treated exactly like the first.

That matters because of what the adjust works from. Its summary describes it as the visible rows' Adjust cells, applied as one prompt-driven ledger write. So it depends on two things: which rows are visible, and what their cells hold. Being prompt-driven, it probably also stays open for as long as the merchant takes to answer, which makes the window much wider than a quick save would.

Several other toolbar handlers move exactly those two things. The previous and next page handlers and the clear-filter handler change which rows are visible. The bulk handler probably writes into the cells of the variants. The cancel handler calls DiscardMatrixEdits, which by its own summary drops the adjust inputs and every matrix-cell edit. Today all of them go straight through Model, which is null only when the DataContext is not a ProductsViewModel.

Take a row with 5 entered in its Adjust cell and a double click on Adjust. Under the present lines model is non-null both times, so AdjustAsync is called twice. If the first call has not yet cleared the cell, which is likely while it is still waiting, both calls see 5 and the ledger can end up with 10. With the new lines the first click marks the model as adjusting, the second click gets null from IdleModel and returns, and AdjustAsync is called once.

A second example is a click on Adjust while on the first page, followed by a click on Next before the write ends. At present NextVariantGridPage runs immediately, and the rows on screen are no longer the ones the merchant meant to adjust. Whether the running write picks up the new page depends on when AdjustAsync reads the rows, which I would have to check, but the view should not rely on that. With IdleModel the click calls nothing, and the same click after the adjust has ended pages as usual.

I put the rule in one property beside Model. IdleModel returns the same model, except that it is null while that model's adjust is running. The handlers other than OnVariantGridAdjust already use a null-conditional call, so holding them takes only a different name on the right-hand side, and the meaning of null stays what it is for Model: the handler does nothing. That keeps the decision in one place and leaves each of those handlers a single expression.

The tempting alternative is to set IsEnabled to false on the whole tab while the task runs. I don't like it, because the write is prompt-driven. If the prompt is hosted anywhere inside this control, disabling the control would disable the prompt too, and the adjust could never finish. Disabling only the Adjust button has a different flaw. The button is gated by CanAdjustStock, probably through a binding, and assigning the property from code would override that gate.

Awaiting inside the click handler is no answer either. It would make the handler async void, and a failure would then escape past Observe, which is where the adjust's task goes today. Instead I add a small private async method that marks the model, awaits AdjustAsync and clears the mark, and I pass its task to Observe. A failure in AdjustAsync still faults the task that Observe receives, so whatever it does with failures today should carry over.

The mark has to be cleared in a finally block. If AdjustAsync throws or is cancelled and the mark stays behind, the toolbar would be dead for that model for the rest of the tab's life, which is worse than the present fault. The mark also has to be set before AdjustAsync is called, not after it returns its task, because the call may already show a prompt or pump input before it comes back.

I keep the running models in a set and not in a single boolean. The DataContext can change while a write is in flight. With a boolean, a new model would be held for a write that has nothing to do with it, and its toolbar would come back only when the old write finished. A single remembered model fails in the other direction: going to a second model, adjusting there and returning to the first would forget that the first is still busy. The set handles both cases and is empty again once everything has finished.

Threading is simple as long as I leave the await alone. The click arrives on the UI thread, and a plain await resumes there, so the set is added to, read and removed from on one thread and needs no lock. Using ConfigureAwait(false) in that method would break this, so the comment on the field says where it may be touched.

There are limits to accept. The mark belongs to the tab instance. The product page creates the tab with its parameterless constructor, which stays as it is, but if the page builds a fresh tab during a write, the new one would not know about it. The adjust panel's own Cancel is probably wired separately, and I would check whether it needs the same hold. I restrict this change to the toolbar actions that page, filter, fill, discard or adjust the grid.

Ignoring Cancel adjust during the write deserves a word, because it is the one held action a merchant may press on purpose. Once the adjust has started, dropping the inputs does not stop it. It only removes the figures the write may still be reading, so the click promises something it cannot deliver. The way to back out at that point is the prompt itself, and when the prompt is dismissed the adjust ends and the toolbar is free again. Before Adjust is pressed, Cancel works as it does now.

Tests should use an adjust that stays pending until the test releases it. While it is pending, a second Adjust click must not start another write, and page, filter, bulk and cancel clicks must leave the rows and entries alone. After release each must work again. The same check belongs after an adjust that fails, since that is what the finally block is for. One more case should swap the DataContext during a pending adjust and confirm that the new model's toolbar responds, and that the first model is still held when it comes back.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -16,7 +18,8 @@
 /// half of the tier-swap seam: Lite's tab binds <see cref="VariantsTab"/>;
 /// Pro's binds this. Removed from Lite. The view owns what no command can: the focused-pill move
 /// (clicking a chip re-edits it in place while the grid stays put), the out-of-band
-/// in-view adjust, and the zero-allocation grid-edit gesture router.
+/// in-view adjust, the hold on the grid's toolbar while that adjust is still running, and the
+/// zero-allocation grid-edit gesture router.
 /// </summary>
 [EditionFeature(Feature.VariantMatrix)]
 public sealed partial class ProductVariantsTab : UserControl
@@ -29,15 +32,49 @@
     /// </summary>
     private ProductsViewModel? Model => DataContext as ProductsViewModel;
 
+    /// <summary>
+    /// The models whose stock adjust is still running. Kept per model, not as one flag, so a tab
+    /// that is given another DataContext meanwhile neither holds the new model for the old one's
+    /// write nor forgets the old one when it comes back. Touched on the UI thread only.
+    /// </summary>
+    private readonly HashSet<ProductsViewModel> _adjusting = new();
+
+    /// <summary>
+    /// <see cref="Model"/>, but null as well while that model's stock adjust is running. The
+    /// toolbar handlers that would move the adjust's rows or cells under it, or start it a second
+    /// time, go through here and so do nothing until it has ended.
+    /// </summary>
+    private ProductsViewModel? IdleModel
+    {
+        get
+        {
+            var model = Model;
+            return model is not null && _adjusting.Contains(model) ? null : model;
+        }
+    }
+
     // ---- grid commands (a UserControl — no Window builder to reach) ---------------------------
 
-    private void OnPreviousVariantGridPage(object? sender, RoutedEventArgs e) => Model?.PreviousVariantGridPage();
-
-    private void OnNextVariantGridPage(object? sender, RoutedEventArgs e) => Model?.NextVariantGridPage();
-
-    private void OnClearVariantFilter(object? sender, RoutedEventArgs e) => Model?.ClearVariantFilter();
-
-    private void OnApplyVariantBulk(object? sender, RoutedEventArgs e) => Model?.ApplyVariantBulk();
+    // A stock adjust works from the visible rows and what their cells hold. The page, filter and
+    // bulk commands change exactly those, so they take IdleModel and wait out a running adjust.
+
+    /// <summary>Back one page; does nothing while a stock adjust is running.</summary>
+    private void OnPreviousVariantGridPage(object? sender, RoutedEventArgs e) => IdleModel?.PreviousVariantGridPage();
+
+    /// <summary>On one page; does nothing while a stock adjust is running.</summary>
+    private void OnNextVariantGridPage(object? sender, RoutedEventArgs e) => IdleModel?.NextVariantGridPage();
+
+    /// <summary>
+    /// Clear the grid's filter. That brings other rows into view, so it does nothing while a stock
+    /// adjust is running.
+    /// </summary>
+    private void OnClearVariantFilter(object? sender, RoutedEventArgs e) => IdleModel?.ClearVariantFilter();
+
+    /// <summary>
+    /// Apply the bulk change to the variants; does nothing while a stock adjust is running, so the
+    /// adjust ends on the grid it was started from.
+    /// </summary>
+    private void OnApplyVariantBulk(object? sender, RoutedEventArgs e) => IdleModel?.ApplyVariantBulk();
 
     private void OnNewAttribute(object? sender, RoutedEventArgs e) => Model?.BeginNewVariantAttribute();
 
@@ -146,23 +183,51 @@
     /// inputs and every matrix-cell edit — the panel's Cancel with the panel not in the way. No
     /// write. Applies only after the product is saved (gated by <c>CanAdjustStock</c>); the panel
     /// also offers the same Cancel inside its own thread.
-    /// </summary>
-    private void OnVariantGridCancelAdjust(object? sender, RoutedEventArgs e) => Model?.VariantGrid.DiscardMatrixEdits();
+    /// <para>
+    /// It cancels inputs, not a write: once an adjust is running this does nothing, because dropping
+    /// the cells would not stop the write, only take away the figures it may still be reading.
+    /// </para>
+    /// </summary>
+    private void OnVariantGridCancelAdjust(object? sender, RoutedEventArgs e) => IdleModel?.VariantGrid.DiscardMatrixEdits();
 
     /// <summary>
     /// The toolbar's <c>Adjust</c>: the one out-of-band stock write from the
     /// matrix — the visible rows' <c>Adjust ±</c> cells, applied as one prompt-driven ledger write
     /// (prompt &amp; record, never gate). Gated by <c>CanAdjustStock</c> (Edit + Adjust stock).
+    /// One adjust at a time: a click while one is running does nothing.
     /// </summary>
     private void OnVariantGridAdjust(object? sender, RoutedEventArgs e)
     {
-        var model = Model;
-        if (model is not null)
-        {
-            // AdjustAsync's task is handed to ProductsPageView.Observe rather than awaited, so the
-            // click handler returns at once and stays void; the adjust runs on while the grid
-            // keeps taking input.
-            ProductsPageView.Observe(model.VariantGrid.AdjustAsync());
+        // IdleModel, not Model: the cells may still hold their figures while the first adjust
+        // runs, and a second one would record the same amounts again.
+        var model = IdleModel;
+        if (model is null)
+        {
+            return;
+        }
+
+        // The task is handed to ProductsPageView.Observe rather than awaited, so the click handler
+        // returns at once and stays void; the adjust runs on with the toolbar held.
+        ProductsPageView.Observe(AdjustWhileHeldAsync(model));
+    }
+
+    /// <summary>
+    /// Runs one stock adjust with the model marked as adjusting, which is what turns
+    /// <see cref="IdleModel"/> null. A failure still reaches the caller through the task.
+    /// </summary>
+    private async Task AdjustWhileHeldAsync(ProductsViewModel model)
+    {
+        // Marked before the call, not after it: AdjustAsync may already be prompting by the time
+        // it hands back its task.
+        _adjusting.Add(model);
+        try
+        {
+            await model.VariantGrid.AdjustAsync();
+        }
+        finally
+        {
+            // Released however the adjust ends, so a failed one never leaves the toolbar dead.
+            _adjusting.Remove(model);
         }
     }
 }
